When a work group lookup goes wrong, CWorkGroupField leaves little to diagnose it with. An id that has no WorkGroup row just shows an empty name. Text that matches no group raises an exception without recording what was searched for. Text that resolves to a group with a different name does so silently, and a database error gives no hint of which id or text was being looked up. Please have each of these cases recorded in the application's standard trace output with enough detail to investigate. Results and exceptions must stay as they are.

The weakest spot is the lookup by id. ExecuteScalar returns null when no row has the id, the cast to string then also gives null, and the assignment to mName is skipped. The name stays empty while mId keeps the id, and nothing records that this happened. The grid cell in the UI project returns DisplayText from this field, so a dangling reference probably looks just like a field with no group at all.

A null rowName actually covers two situations. If rows itself is null, there is no such row; if rows is DBNull, the row exists but its Name is NULL. The first suggests a deleted group or a bad reference, the second a bad group record, so I want separate warnings. With id 42 and no matching row, the present lines leave mName empty and say nothing. The new lines still leave it empty, but they also write a warning that no WorkGroup row has Id 42.

The lookup by text has two quiet outcomes of its own. On a match it takes Id and Name from the row and returns, even if that name is not what was asked for. If "Ad" is parsed and the first match is "Admins" with Id 3, the field becomes 3 and "Admins" both before and after this change. Afterwards there is also an information entry saying that 'Ad' resolved to Id 3 ('Admins'). I compare with InvariantCultureIgnoreCase, so typing "admins" for "Admins" is not reported. A shortened name is legitimate input, which is why this is information and not a warning.

When no row matches, InvalidValueException is thrown with LocalText.CUE_NameNotFound, and the searched text is not passed to it. The field also keeps its previous id and name, which can confuse someone who looks at it after the failure. I write a warning with the searched text and the retained id and name just before the throw. Putting the text into the exception message instead would change what users may be shown, so the exception stays exactly as it is.

For database failures, both methods have a try with only a finally, so a SqlException leaves without the id or text that caused the query. I add a catch for SqlException that records the key and then uses a bare throw, which passes on the same exception object. The finally block still closes the connection afterwards. I do not catch Exception, because in the text lookup that would also catch the InvalidValueException for an unmatched name and report it a second time as a query error. An InvalidOperationException from Open therefore still propagates untraced, which I accept, since it points to misuse of the connection and not to a particular key.

Both catch blocks need the same details, so they share one private helper. It writes the data source and database name with the SQL error number, class, state and message. I take DataSource and Database from the connection and leave the connection string out, because it may hold credentials.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the choice of listeners to the application's configuration. Its methods are conditional on the TRACE symbol, so the release build should be checked for that symbol; without it the entries disappear, but the lookups behave the same. I import Trace through an alias, which avoids bringing in the whole namespace and a possible clash with a type from the Jalsanex namespaces. Searched text is always passed as a format argument, so braces typed by a user cannot break the formatting.

A test should attach a trace listener and check that an unknown id gives one warning containing the id, with Id kept and Name empty. It should also check that unmatched text gives a warning and still throws InvalidValueException, that a shortened name gives an information entry, and that an exact name gives none. A failing connection should give one error entry and let the original SqlException through.

@@ -9,6 +9,7 @@
 using Jalsanex.Db;
 using Jalsanex.Util;
 using System.Data.SqlClient;
+using Trace = System.Diagnostics.Trace;
 
 namespace VelvoRia
 {
@@ -135,12 +136,40 @@
 					var rowName = rows as string;
 					if (rowName != null)
 						mName = rowName;
+					else if (rows == null)
+						Trace.TraceWarning(
+							"CWorkGroupField: no WorkGroup row has Id {0}; the name is left empty.", mId);
+					else
+						Trace.TraceWarning(
+							"CWorkGroupField: the WorkGroup row with Id {0} has a NULL Name; the name is left empty.",
+							mId);
+				}
+				catch (SqlException ex)
+				{
+					TraceQueryError("Id " + mId, ex);
+					throw;
 				}
 				finally
 				{
 					Connection.Close();
 				}
 			}
+		}
+
+		// Records a failed WorkGroup query together with the id or text that was looked up. The
+		// caller rethrows the exception. The connection string is left out on purpose, because it
+		// may hold credentials.
+		private void TraceQueryError(string key, SqlException error)
+		{
+			Trace.TraceError(
+				"CWorkGroupField: WorkGroup query for {0} failed on {1}/{2}: error {3}, class {4}, state {5}: {6}",
+				key,
+				Connection.DataSource,
+				Connection.Database,
+				error.Number,
+				error.Class,
+				error.State,
+				error.Message);
 		}
 
 		private void SetName(string Name)
@@ -171,13 +200,25 @@
 						{
 							mId = (int)dr["Id"];
 							mName = (string)dr["Name"];
+							// A prefix may select a group the user did not mean, so record the choice.
+							if (!mName.Equals(Name, StringComparison.InvariantCultureIgnoreCase))
+								Trace.TraceInformation(
+									"CWorkGroupField: '{0}' resolved to Id {1} ('{2}').", Name, mId, mName);
 							return;
 						}
 						// Reached only when no row matches; the previous id and name stay in
 						// place, and the finally block still closes the connection.
+						Trace.TraceWarning(
+							"CWorkGroupField: no WorkGroup name matches '{0}'; keeping Id {1} ('{2}').",
+							Name, mId, mName);
 						throw new Jalsanex.Base.InvalidValueException(LocalText.CUE_NameNotFound);
 					}
 				}
+				catch (SqlException ex)
+				{
+					TraceQueryError("name '" + Name + "'", ex);
+					throw;
+				}
 				finally
 				{
 					Connection.Close();
